Each user setting in MySettings spells its own name twice as a string literal, once in the getter and once in the setter, next to the property name that already identifies it. Because the indexer key must match the property name exactly, a typo or a partial rename compiles cleanly and only fails at run time when the setting is first read or written. I would like the four settings accessors to stop repeating their names and casts, so each one ties itself to its property automatically. Adding another setting should then mean writing only its name and default.

MySettings derives from ApplicationSettingsBase and exposes four user-scoped string settings: companyName, companyPhone, userName and COMport. Each property reaches the base class indexer with a literal key. The getter is written as return (string)this["companyName"], and the setter as this["companyName"] = value. So each property carries the same name three times: as the property identifier, in the getter literal and in the setter literal. It also repeats the cast to string in every getter.

The duplication matters because of how ApplicationSettingsBase works. It discovers settings by reflecting over the properties that carry UserScopedSetting, and it names each setting after the property. The indexer key therefore has to equal the property name exactly. Suppose the getter of companyPhone said this["companyPhon"]. The compiler would accept it, and the first read would throw a settings-property-not-found exception at run time. The same would happen if someone renamed a property and forgot one of its two literals. Nothing links the literal to the property except care.

The framework already offers a tool for exactly this: CallerMemberName in System.Runtime.CompilerServices. When a property accessor calls a method whose optional string parameter carries that attribute, the compiler fills in the property's name. That is "companyName", not "get_companyName" or "set_companyName". So I add two small private helpers to MySettings. The first, getSetting, takes the caller's name and returns (string)this[name]. The second, setSetting, takes the value first and then the caller's name, and assigns this[name] = value. Every getter then becomes return getSetting(), and every setter becomes setSetting(value). The cast lives in one place and the key comes from the compiler.

I considered other shapes the code suggests. One is to keep the literals but pull them into constants. That still leaves two names to keep in step, the constant and the property, so it moves the problem rather than removing it. The other is nameof(companyName) in each accessor. nameof is compile-checked, but it still repeats the name in every getter and setter, and it still leaves the cast in all four getters. The caller-name helpers remove both repetitions. They also match the file's existing habit of a small private helper doing shared work, as getInstance already does for the default form instances in MyForms.

The helpers keep the file's conventions. They are private, use camelCase names like getInstance, and use tab indentation. They sit right after the Default property, with a short comment saying that each setting is stored under the name of the property that reads or writes it. The only other change is the new using directive for System.Runtime.CompilerServices. It goes in alphabetical order between System.Configuration and System.Windows.Forms.

Behaviour has to stay identical, since callers depend on it. frmMain tests whether My.MySettingsProperty.Settings.COMport is empty, and frmUserInfo assigns userName from a text box. The tests set companyName to "Acme Fiber", compare COMport against "COM1", and read COMport from a fresh new MySettings(). All of these go through the same public properties with the same names and types. Underneath, the indexer is reached with the same key strings as before, so stored values, the PropertyChanged and SettingChanging events raised by the base indexer, Save in MyApplication.Main and Reload all behave as they do now. The attributes stay as they are, including UserScopedSetting and DefaultSettingValue(""), so the saved user.config format and the defaults do not change either.

Here is a concrete example. Say the saved settings hold companyName as "Acme Fiber". Today, reading Settings.companyName evaluates this["companyName"] and casts the result, giving "Acme Fiber". After the change, the getter calls getSetting(), the compiler supplies "companyName", and the helper evaluates this["companyName"] with the same cast, again giving "Acme Fiber". Now say COMport is assigned "COM6". Today this["COMport"] = "COM6" runs. Afterwards setSetting("COM6") runs with the name "COMport" filled in, and it makes the same indexer assignment. A later read of COMport returns "COM6" either way.

A few edge cases need a thought. An unset setting yields the DefaultSettingValue of an empty string, both before and after, because the cast is the same. Assigning null goes through the indexer unchanged. The name parameter in each helper has to stay last and optional, because CallerMemberName only works on optional parameters. For that reason the value comes first in setSetting. No caller should ever pass the name explicitly, and because the helpers are private, nothing outside MySettings can. MySettings is sealed and the helpers are instance methods, so the Synchronized wrapper on defaultInstance is unaffected.

Nothing else in the program needs to change. MySettingsProperty still returns MySettings.Default, and MyProject and MyApplication are untouched. The refactor is confined to the four property bodies, the two helpers and the using directive. Adding a fifth setting later means writing the attributes and a property whose accessors call the helpers, with no literal to get wrong.

A test should pin down the round trip for each of the four settings through the public properties. It should assign a distinctive value, read it back, and check that it appears under the same key when read through the indexer by name. That proves the key the compiler supplies matches the setting name the base class registered. It would also be worth checking that a fresh MySettings still reports the empty default for a setting that was never saved. The existing tests that set companyName and read COMport already exercise part of this path and should keep passing as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace FenneVex.My
@@ -62,28 +63,39 @@
 			get { return defaultInstance; }
 		}
 
+		// Each setting is stored under the name of the property that reads or writes it.
+		private string getSetting([CallerMemberName] string name = null)
+		{
+			return (string)this[name];
+		}
+
+		private void setSetting(string value, [CallerMemberName] string name = null)
+		{
+			this[name] = value;
+		}
+
 		[UserScopedSetting(), DefaultSettingValue("")]
 		public string companyName {
-			get { return (string)this["companyName"]; }
-			set { this["companyName"] = value; }
+			get { return getSetting(); }
+			set { setSetting(value); }
 		}
 
 		[UserScopedSetting(), DefaultSettingValue("")]
 		public string companyPhone {
-			get { return (string)this["companyPhone"]; }
-			set { this["companyPhone"] = value; }
+			get { return getSetting(); }
+			set { setSetting(value); }
 		}
 
 		[UserScopedSetting(), DefaultSettingValue("")]
 		public string userName {
-			get { return (string)this["userName"]; }
-			set { this["userName"] = value; }
+			get { return getSetting(); }
+			set { setSetting(value); }
 		}
 
 		[UserScopedSetting(), DefaultSettingValue("")]
 		public string COMport {
-			get { return (string)this["COMport"]; }
-			set { this["COMport"] = value; }
+			get { return getSetting(); }
+			set { setSetting(value); }
 		}
 	}
 
